System events can only be handed to the application by calling `OnSystemEvent`, which does its work immediately on whatever thread makes the call. Services that report from their own threads, for instance about media playback or a purchase state change, can therefore run the application's event handling while an update or a draw is under way.

Such senders need a safe way to hand over an event from any thread. Those events should arrive in order, on the applet's own thread, before the executor runs. Direct calls must stay immediate. Events still waiting when the applet stops calling the timer may be dropped.

`CApp` has two ways in: the applet's timer through `OnTimer`, and events through `OnSystemEvent`. The comment above the event constants says that the applet or services may send these notices. For the applet that is simple, because it also drives the timer. For a service it is not, because `OnSystemEvent` is a plain virtual method that runs wherever it is called. Nothing ties an event to the moment between two executor runs.

The constants suggest which senders are at risk. `EVENT_MEDIA_STARTED`, `EVENT_MEDIA_STOPPED`, `EVENT_ACCEL` and `EVENT_CAN_PURCHASE_CHANGED` are the kind of news that platform callbacks tend to bring, and such callbacks probably do not always arrive on the game's thread. The handlers behind them were most likely written on the assumption that they never overlap with an update, so a collision would be rare and hard to reproduce.

The first idea is to put a lock around `OnSystemEvent` and `OnTimer`. I reject it for two reasons. `OnSystemEvent` is virtual and gets overridden, so a lock in the base body would protect nothing in an override. And a lock held across a whole executor run would make a service callback wait for a frame, with a real chance of deadlock if the update is itself waiting on that service.

The second idea is to make every `OnSystemEvent` call deferred. That breaks what callers rely on: the applet sends `CEvents.CAPP_STOP` and then frees the application straight away, and the map tests send touch events directly through `CApp.GetInstance()`. A deferred stop would never be handled, because no timer call comes between it and `OnFree`. So the direct path keeps its meaning, and the deferred path gets a separate name, `PostSystemEvent`, with the same three `uint` parameters. Moving a service over is then a one-word change at its call site.

The natural delivery point is the start of `OnTimer`, before the `m_executor` check. The step that follows then already sees the new state, and an application whose executor is null still gets its events. `OnTimer` is called for draws as well as updates, so an event may be delivered ahead of a draw. That is acceptable, since both calls come from the applet and neither overlaps the executor run that follows. Delivery goes through the virtual `OnSystemEvent`, so existing overrides handle posted events without knowing about the queue.

Take a service on a worker thread reporting `EVENT_MEDIA_STARTED`, which is 0x41500004, with both parameters 0. Today it has to call `OnSystemEvent(0x41500004u, 0, 0)`, and the handler runs on the worker, possibly in the middle of `m_executor.Run()`. With `PostSystemEvent(0x41500004u, 0, 0)` the worker only adds an entry and returns. The next `OnTimer` takes that entry out, calls `OnSystemEvent` with the same three values on the applet's thread, and only then calls `Run`.

Handlers may post events too, and that needs a bound. If delivery simply looped until the queue was empty, a handler that posts in response to its own event would hold up the frame forever. So I read the count once at the start and deliver at most that many. Suppose `EVENT_APP_DEACTIVATE` and `EVENT_MEDIA_STOPPED` are waiting, and handling the first posts `EVENT_LOCALE_CHANGED`. The count is 2, both waiting events go out in that order, and the third waits for the next timer call.

The lock must cover only the queue operations, never the handler. Each entry is taken out under the lock and delivered after it is released, so a handler can post freely and a service never waits for a handler to finish. Taking entries one at a time also has a good failure mode: if a handler throws, the exception leaves `OnTimer` as one from a handler should, and the later entries remain queued. Checking for an empty queue before each removal costs little and covers a handler that somehow re-enters `OnTimer`.

Two limits belong in the comments. Posted events still waiting when the timer stops are never delivered, which is reasonable for notices to an application that is going away. And the scheme depends on the base `OnTimer` being reached, so I still have to check whether the game's application class overrides it and calls through. The class summary also needs to say that the timer now does more than run the executor, and the note on the constants should tell senders which method to choose.

A test can use a small subclass that records what reaches `OnSystemEvent`, as the shell tests already do with their own application class. It should pin down that a posted event is absent before `OnTimer` and present after it with its parameters intact, that two posted events keep their order, and that one posted from inside a handler arrives only on the following call. It should also post from a second thread and assert that the handler ran on the thread that called `OnTimer`, and that a direct `OnSystemEvent` call is still recorded at once.

@@ -1,14 +1,18 @@
+using System.Collections.Generic;
+
 namespace com.zenmetor.shared
 {
     /// <summary>
     /// The application: one instance, made by the applet through its creator delegate. It owns the
     /// registry, the resource manager and the executor, takes the applet's system events
-    /// (OnSystemEvent) and is driven by the applet's timer (OnTimer), which runs the executor.
+    /// (OnSystemEvent) and is driven by the applet's timer (OnTimer), which delivers the events
+    /// posted from other threads (PostSystemEvent) and then runs the executor.
     /// </summary>
     public class CApp
     {
         // App-level notices the applet or services may send; AppNode turns them into window events.
         // The first two are the engine's EventId_AppEnterBackground and EventId_AppEnterForeground.
+        // On the applet's thread send them with OnSystemEvent, from any other with PostSystemEvent.
         public const uint EVENT_ENTER_BACKGROUND = 513192868u;
         public const uint EVENT_APP_ACTIVATE = 9876459u;
         public const uint EVENT_APP_DEACTIVATE = 0x41500001u;
@@ -26,6 +30,16 @@
         public CResourceManager m_resourceManager;
         public CAppExecutor m_executor;
         public CAccelerometer m_pAccelerometer;
+
+        private struct PostedEvent
+        {
+            public uint m_id;
+            public uint m_param1;
+            public uint m_param2;
+        }
+
+        // Events waiting for the next OnTimer, oldest first. Lock the queue itself to touch it.
+        private readonly Queue<PostedEvent> m_postedEvents = new Queue<PostedEvent>();
 
         public CApp()
         {
@@ -68,15 +82,58 @@
 
         /// <summary>
         /// Called by the applet on every update and every draw; the executor decides which one runs.
+        /// Posted events are delivered first, so that the executor's step already sees their effect.
         /// </summary>
         public virtual void OnTimer()
         {
+            DeliverPostedEvents();
+
             if (m_executor != null)
             {
                 m_executor.Run();
             }
         }
 
+        /// <summary>
+        /// Hands over an event from any thread. It reaches OnSystemEvent in the next OnTimer, in the
+        /// order of posting; events still waiting when the timer stops are never delivered.
+        /// </summary>
+        public void PostSystemEvent(uint id, uint param1, uint param2)
+        {
+            lock (m_postedEvents)
+            {
+                m_postedEvents.Enqueue(new PostedEvent { m_id = id, m_param1 = param1, m_param2 = param2 });
+            }
+        }
+
+        // Delivers only what waits at the start: an event posted by a handler goes to the next OnTimer.
+        // The lock is never held while a handler runs.
+        private void DeliverPostedEvents()
+        {
+            int count;
+            lock (m_postedEvents)
+            {
+                count = m_postedEvents.Count;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                PostedEvent posted;
+                lock (m_postedEvents)
+                {
+                    if (m_postedEvents.Count == 0)
+                    {
+                        return;
+                    }
+                    posted = m_postedEvents.Dequeue();
+                }
+                OnSystemEvent(posted.m_id, posted.m_param1, posted.m_param2);
+            }
+        }
+
+        /// <summary>
+        /// Takes one event at once, on the caller's thread.
+        /// </summary>
         public virtual void OnSystemEvent(uint id, uint param1, uint param2)
         {
         }
